Each burst is meant to turn the three particle systems one full rotation about their local X axis. The spin loop stops as soon as its progress reaches 1 and never applies the last step, so a burst ends a few degrees short of 360. Repeated bursts leave the sprays more and more out of line. Each burst should finish exactly one full turn.

The coroutine works out a target angle each frame with Mathf.Lerp(0f, 360f, lerper). It rotates every transform by the difference from rotationProgress, then adds Time.deltaTime / duration to lerper and yields. The while condition is checked before the next rotation. So once lerper reaches or passes 1, the loop exits without rotating to the angle for that value. The existing comment already admits this: the final angle stays just short of 360. The transforms are never reset, so each burst leaves its shortfall behind. Awake sets up the three sprays at right angles, and they drift away from that starting line one burst at a time.

Take the default duration of 0.24 at a steady 1/60 s per frame. Each frame adds about 0.0694 to lerper. After 14 steps lerper is about 0.972, and the next frame turns the systems to 350 degrees. The next increment takes lerper to about 1.042, which ends the loop. The burst stops at 350, and the log prints "totalRotation: 350". With the change, the same burst adds a closing tick of 10 degrees and logs 360. With a duration of zero, deltaTime / 0 sends lerper to infinity after the single in-loop rotation of 0. Today nothing turns at all. With the change, the closing step supplies the full 360, which is a no-op for orientation.

I want the last step applied after the loop, and I don't want to reshape the loop so it runs one more time. The obvious alternative is to rotate, then test and break. That breaks if deltaTime is 0, for example when the time scale is zero and duration is also zero. Then lerper becomes NaN, and Mathf.Lerp would pass the NaN through so a test like lerper >= 1 never succeeds. Today `lerper < 1f` is false for NaN, so the loop ends. I keep that exit exactly as it is and apply 360 minus rotationProgress afterwards. The difference-based bookkeeping stays as it is: the closing tick updates rotationProgress and totalRotation the same way the in-loop ticks do. The tick is applied in the same frame the loop exits, just before Stop, so the systems stop at the orientation they started from.

Overlapping bursts each run their own coroutine with their own rotationProgress. Each one now adds up to exactly 360 on its own, so overlaps still net to whole turns and no longer leave a combined remainder. The only change a caller would notice is the Debug.Log line, which now reports 360 instead of some value just below it. Float rounding from many small Rotate calls remains but is negligible. Both comments that describe the loop's end need rewording: the one saying the angle stays short of 360, and the one about a zero duration.

A test should drive the coroutine with a fixed deltaTime that does not divide evenly into duration, such as 1/60 with 0.24. It should then check that each transform's local rotation after the routine matches its rotation before it, within a small tolerance, and that totalRotation is 360. It should also run two bursts in a row and check there is no accumulated offset.

@@ -83,8 +83,8 @@
         while (lerper < 1f)
         {
             // The loop turns the systems only by the difference from the angle already applied, so
-            // the running total follows the lerp. Because the loop exits once lerper reaches 1,
-            // the final angle stays just short of 360.
+            // the running total follows the lerp. The loop exits once lerper reaches 1 without
+            // applying that last step, so the remainder up to 360 is applied after the loop.
             float desiredProgress = Mathf.Lerp(0f, 360f, lerper);
             float rotationTick = desiredProgress - rotationProgress;
 
@@ -98,9 +98,22 @@
 
             // Progress scales with frame time, so one turn lasts about duration seconds. For
             // example, 0.24 at 60 fps gives about 15 frames, and a duration of zero ends the loop
-            // after one frame.
+            // after one frame, leaving the whole turn to the closing step below.
             lerper += Time.deltaTime / duration;
             yield return null;
+        }
+
+        // Close the turn so each burst ends exactly one full rotation from where it began.
+        // Otherwise the shortfall of the last frame is left behind and builds up as a drift
+        // across repeated bursts.
+        float finalTick = 360f - rotationProgress;
+
+        totalRotation += finalTick;
+        rotationProgress += finalTick;
+
+        for (int i = 0; i < particleSystemTransforms.Length; i++)
+        {
+            particleSystemTransforms[i].Rotate(finalTick, 0f, 0f);
         }
 
         for (int i = 0; i < particleSystemTransforms.Length; i++)
